Adding a predefined base type to `ContentBaseType` currently takes two steps: declaring the property and repeating it in a separate list that feeds both enumeration and lookup. If the second step is forgotten, everything compiles, but the new type is missing from `GetValues`, `IsDefined` rejects it, and converting its name from a string no longer yields the canonical casing.

Declaring a predefined type should be enough to make it known everywhere, with a single record of the known types. The existing six types, their order, case-insensitive matching and the handling of custom names must stay exactly as they are.

The predefined types are written down twice. Each one is a static property such as `Page`, initialized with `new("page")`, and each one appears again by name in the `Values` array. A third structure, `ValueSet`, is then built from that array. `GetValues` reads the array, while `IsDefined` and the string conversion read the set. So one fact, which types are known, lives in the properties, in the array and in the set, and only the last step from array to set is automatic.

The weak point is the step from property to array, because nothing enforces it. Suppose someone adds an `Audio` property holding "audio" and forgets the array. The code compiles, `GetValues` still yields six entries, `IsDefined(ContentBaseType.Audio)` is false, and casting "AUDIO" gives back a value that reads "AUDIO" instead of "audio". Each of those results is wrong without any error pointing at the omission.

This matters beyond the type itself. The validation attribute calls `IsDefined` on base types, and the type converter builds its standard values from `GetValues` with an empty string appended. A half-registered type would therefore probably be refused by validation and be absent from the converter's suggestions, while code using the static property directly would look fine. That is an awkward thing to track down.

I want the property declaration to be the registration. A small private helper, `Define`, creates the value, appends it to `Values` and returns it, and all six properties initialize through it. With that in place, `Audio { get; } = Define("audio")` is all there is to write: the type comes out seventh from `GetValues`, `IsDefined` accepts it, and casting "AUDIO" returns the instance that reads "audio".

Initialization order is the part that needs care. Static initializers run in textual order, so the list must exist before the first property calls `Define`. That is why `Values` has to move from below the properties to the top of the struct, and why I put the reason in its comment. If somebody later moves it back down, `Define` dereferences a null list and the type initializer fails on first use, which is loud. The present arrangement has a quieter version of the same trap: an array placed above the properties would simply capture default structs.

Order is also a promise, since the comment on the array says it is the order `GetValues` returns. The properties are declared as `Page`, `Component`, `Media`, `Image`, `Video`, `Folder`, which is exactly the order in the array. Appending in declaration order therefore reproduces today's sequence. From now on the position of a property determines its position in the output, and the new comment says so by tying the list to the properties.

I considered keeping the hash set next to the list and having `Define` add to both. It would work, but it leaves two collections describing the same thing, which is what I am trying to get rid of. With six short names, a linear search costs at most six comparisons, so the set buys nothing worth its upkeep. Enumerating the set alone is no answer either, because a hash set does not promise an order. Another option is finding the properties by reflection, which is heavier and makes the order depend on something less explicit than the source.

The list search has to match the way the set does. `List<T>` uses the default equality comparer for `IndexOf` and `Contains`, and so does a `HashSet<T>` created without a comparer. The struct implements `IEquatable<ContentBaseType>`, so both go through the same typed equality, which the comment on `IsDefined` describes as case-insensitive. I leave that equality alone, and the comment remains true.

Two inputs show the conversion. For "PAGE", the set lookup finds the stored `Page` today and returns the value reading "page"; with the list, `IndexOf` returns 0 and `Values[0]` is that same `Page` value. For "Custom", the set lookup fails and the fresh value is returned with its casing intact; with the list, the index is -1 and the same fresh value is returned. `IsDefined` gives true for the first and false for the second in both versions. If two properties ever shared a name, the first declared would win in the lookup, as it does with the set.

`GetValues` deserves a second look. Returning the list itself would hand out an object that a caller could cast and add to, and since the list now also answers `IsDefined`, that would change what counts as known. I return `Values.ToArray()` instead. The result is still a `ContentBaseType` array at run time, as it is today, so even code that inspects the concrete type keeps working. The only difference is a fresh copy per call, which is cheap for six small structs and keeps the shared state private.

A test should pin the exact sequence of `GetValues`, from page to folder, because that is now implied by declaration order. It should check that every public static property of the type is reported by `IsDefined` and appears once in `GetValues`, which guards against a future property that bypasses `Define`. Finally, it should cover that "PAGE" converts to text "page", that "Custom" keeps its casing and is not defined, and that the default struct is not defined. The existing check that "Custom" is undefined keeps its meaning.

@@ -16,49 +16,54 @@
 public readonly struct ContentBaseType : IEquatable<ContentBaseType>
 {
     /// <summary>
+    /// The predefined types, in the order GetValues returns them. <see cref="Define"/> fills this list
+    /// while the properties below are initialized, so it must stay above them: static initializers
+    /// run from top to bottom.
+    /// </summary>
+    private static readonly List<ContentBaseType> Values = [];
+
+    /// <summary>
     /// Pages are publishable content containing properties and often routable.
     /// </summary>
-    public static ContentBaseType Page { get; } = new("page");
+    public static ContentBaseType Page { get; } = Define("page");
     /// <summary>
     /// Components are content parts that can be included into other content in <see cref="ContentTypeUsage.Property"/>
     /// or shared via <see cref="ContentTypeUsage.Component"/>.
     /// </summary>
-    public static ContentBaseType Component { get; } = new("component");
+    public static ContentBaseType Component { get; } = Define("component");
     /// <summary>
     /// Media is any content containing binaries like images or videos.
     /// </summary>
-    public static ContentBaseType Media { get; } = new("media");
+    public static ContentBaseType Media { get; } = Define("media");
     /// <summary>
     /// Image is Media with <c>image/*</c> binaries.
     /// </summary>
-    public static ContentBaseType Image { get; } = new("image");
+    public static ContentBaseType Image { get; } = Define("image");
     /// <summary>
     /// Video is Media with <c>video/*</c> binaries.
     /// </summary>
-    public static ContentBaseType Video { get; } = new("video");
+    public static ContentBaseType Video { get; } = Define("video");
     /// <summary>
     /// Folder are containers for content.
     /// </summary>
-    public static ContentBaseType Folder { get; } = new("folder");
-    
-    /// <summary>
-    /// This order is the order GetValues returns.
-    /// </summary>
-    private static readonly ContentBaseType[] Values = [
-        Page,
-        Component,
-        Media,
-        Image,
-        Video,
-        Folder];
-
-    private static readonly HashSet<ContentBaseType> ValueSet = new(Values);
+    public static ContentBaseType Folder { get; } = Define("folder");
     
     private readonly string? _value;
 
     private ContentBaseType(string value)
     {
         _value = value;
+    }
+
+    /// <summary>
+    /// Creates a predefined type and appends it to <see cref="Values"/>. Only meant for the
+    /// initializers of the static properties above.
+    /// </summary>
+    private static ContentBaseType Define(string value)
+    {
+        var defined = new ContentBaseType(value);
+        Values.Add(defined);
+        return defined;
     }
 
     /// <summary>
@@ -91,17 +96,18 @@
         ArgumentNullException.ThrowIfNull(value);
         
         var enumValue = new ContentBaseType(value);
-        return ValueSet.TryGetValue(enumValue, out var defined) ? defined : enumValue;
+        var index = Values.IndexOf(enumValue);
+        return index >= 0 ? Values[index] : enumValue;
     }
 
     public static bool operator ==(ContentBaseType left, ContentBaseType right) => left.Equals(right);
 
     public static bool operator !=(ContentBaseType left, ContentBaseType right) => !left.Equals(right);
 
-    public static IEnumerable<ContentBaseType> GetValues() => Values;
+    public static IEnumerable<ContentBaseType> GetValues() => Values.ToArray();
     
     /// <summary>
     /// Uses the case-insensitive equality, so "PAGE" counts as defined.
     /// </summary>
-    public static bool IsDefined(ContentBaseType value) => ValueSet.Contains(value);
+    public static bool IsDefined(ContentBaseType value) => Values.Contains(value);
 }
